When a Bezier handle is dragged onto its own end point, the path breaks. With p2 on p1, or p3 on p4, the strip from CalculateMesh pinches to zero width at that end, because its sideways direction comes only from that handle.

The same collapsed end handle on a previous segment ruins the next segment in a chain. Its p2 is snapped onto p1, and in the editor the handle length is then lost for good.

The curve still has a clear direction at such an end, and both the strip and the chaining should use it.

The strip built by GetVerts has two rows of points. Each row point is offset from the curve by width along a sideways vector, which is the cross product of Vector3.forward with a tangent. Interior points take the tangent from two neighbouring samples, path.point(i) minus path.point(i-1). The two end points take it from the handles instead. The start uses p1 - p2, with the sign flipped so it lands on the same side as the interior points. The end uses p4 - p3. UpdatePath uses the same end handle, previousPath.p4 minus previousPath.p3, to point p2 of a chained segment.

All of this assumes the handle has length. If p2 sits on p1, then p1 - p2 is the zero vector, its cross product with forward is zero, and normalized returns zero. Both vertex 0 and vertex pSegmentNumber then land exactly on path.point(0). The strip starts at a single point, and the second triangle collapses into a sliver. The same happens at the far end when p3 sits on p4. Dragging a handle onto its end point is a normal thing to do in the scene view. A corner-like start is a common shape. So this is an ordinary case the code gets wrong.

The chaining case is worse. When previousPath.p3 equals previousPath.p4, v.normalized is zero in UpdatePath, so p2 is set to p1 plus nothing. In edit mode UpdatePath runs every frame from Update. On the next frame dist is measured from p1 to p2 again and is now 0. After a single frame with a collapsed handle upstream, this segment's start handle length is gone. It does not come back when the upstream handle is pulled out again.

The curve itself is well defined in these cases. The file hands LTBezierPath the points so that p1 and p4 are the ends and p2 and p3 the handles. For that cubic, the derivative at the start is proportional to p2 - p1. When that vanishes, the leading term near t = 0 is proportional to p3 - p1. If that vanishes too, the curve leaves toward p4 - p1. At the end it is symmetric: p4 - p3, then p4 - p2, then p4 - p1. So the right tangent for a collapsed handle is the next control point along, not something invented.

I want that rule in one place so the two rows and the chaining cannot drift apart. I will add two public methods on the component, one for the start direction and one for the end direction. Each returns a forward-pointing vector and steps through the fallbacks above when a candidate is shorter than a small threshold. The end one need not be public for UpdatePath to call it on previousPath, which is another instance, since C# allows private access across instances of the same class.

The threshold will be a private constant with the other fields. It compares sqrMagnitude against 1e-8, which treats anything under about 1e-4 units as collapsed. That is far below any handle a person would place on purpose. It is also well above the length at which normalized gives up and returns zero.

The start branch now uses a forward tangent, so the sign flip there goes away. The old first-row vertex was the centre minus the normalised cross of forward with p1 - p2. That equals the centre plus the normalised cross of forward with p2 - p1, because the cross product is linear. So the new first row adds the side vector at i == 0 and the second row subtracts it. Every point therefore offsets with the same sign convention as the interior. The comment that explains the flip becomes false and has to be rewritten. The end branches keep their signs and only swap the raw p4 - p3 for the end tangent, which equals p4 - p3 whenever that is long enough.

In UpdatePath only the direction source changes. dist is still measured before p1 moves. p1 still snaps to previousPath.p4. p2 is still placed dist along a normalised direction. The existing comment about keeping the length and taking the previous segment's end tangent stays true, and is now also true when that end handle is collapsed. I also extend the header comment so the collapsed-handle rule is documented where the chaining is described.

First example, a segment whose handles are not degenerate, using values like the scene setup: p1 at (-0.8, 0, 0) and p2 at (0.6, 3, 0). Today the start vector is p1 - p2 = (-1.4, -3, 0), and its cross with forward is (3, -1.4, 0). That normalises to about (0.906, -0.423, 0). Subtracting 0.1 of it from (-0.8, 0, 0) gives about (-0.891, 0.042, 0). With the change the tangent is (1.4, 3, 0), the cross is (-3, 1.4, 0), and adding 0.1 of the normalised vector gives the same (-0.891, 0.042, 0). The second row mirrors this the same way. For the segments the example scenes build, the mesh is unchanged. The chained ones also keep their p2, because the previous p3 and p4 there are several units apart.

Second example, a collapsed start handle: p1 and p2 both at (0, 0, 0), p3 at (0, 6, 0), p4 at (1, 9, 0). Today both vertex 0 and vertex pSegmentNumber sit at (0, 0, 0), shifted by the object position. With the change the start tangent falls back to p3 - p1 = (0, 6, 0). The side vector normalises to (-1, 0, 0), so the first row starts at (-0.1, 0, 0) and the second at (0.1, 0, 0). That is the full 0.2 width the field comment promises, and the strip runs straight up into the curve as the curve itself does.

For chaining, take a previous segment with p2 at (2, 3, 0) and p3 and p4 both at (2, 9, 0), and a next segment whose start handle is 2 long. Today the next p2 collapses onto (2, 9, 0), and the length of 2 is lost on the following frame. With the change the end tangent falls back to p4 - p2 = (0, 6, 0), so p2 lands at (2, 11, 0). The length survives every later frame.

Some edges remain. If all four control points coincide, every fallback is zero. The curve has no direction and no length, so a zero-width strip is the honest result and I leave it. If this segment's own p2 was put on p1 on purpose, chaining still puts p2 on p1, because dist is 0. The strip's start then follows p3 - p1 rather than the previous segment's direction. That is what the user asked for with a zero handle, so I leave that as well. The interior tangent, the triangle layout, the UVs and the single-point case are not touched. Vertex order and count stay the same, so GetTris and GetUVs still match.

A test should pin down three things. First, with non-degenerate handles, vertex positions are the same as before, and in particular the first-row vertex at i == 0 is still on the left of travel. Second, with p2 on p1, vertices 0 and pSegmentNumber are two widths apart, and likewise the two last vertices with p3 on p4. Third, with a chained segment behind a collapsed end handle, repeated UpdatePath calls keep the distance from p1 to p2 unchanged and point p2 along previous p4 minus previous p2.

@@ -2,6 +2,9 @@
  * Describes one cubic Bezier segment with p1 and p4 as end points and p2 and p3 as their handles.
  * The curve is rebuilt every frame in the editor and once on Awake in play. UpdatePath snaps a
  * segment onto the end of previousPath so chained segments meet in a matching direction.
+ * Where a handle sits on its own end point, the direction at that end is taken from the next
+ * control point along the curve, so the strip keeps its full width there and a chained handle
+ * keeps its direction and length.
  * CalculateMesh turns the curve into a flat strip whose vertex, triangle and UV arrays share one
  * layout: a first row of points followed by a second row.
  */
@@ -23,6 +26,10 @@
 	/// </summary>
 	private float width = 0.1f;
 	public int segNum = 20;
+	/// <summary>
+	/// Squared length below which a handle counts as sitting on its end point.
+	/// </summary>
+	private const float minHandleSqr = 0.00000001f;
 
 	void Awake()
 	{
@@ -141,16 +148,14 @@
 			}	
 			if(i == 0)
 			{
-				// Here the handle vector p1 - p2 points backward along the curve, so the sign is
-				// flipped to keep this vertex on the same side as the interior ones.
-				Vector3 v = p1.position - p2.position;
-				Vector3 v2 = Vector3.Cross(Vector3.forward, v);
-				verts[vertCounter] = path.point(i/(float)(pSegmentNumber-1)) - v2.normalized * width;
+				// StartTangent points forward along the curve, like the interior vectors, so the
+				// side vector is added here just as it is for the interior points.
+				Vector3 v2 = Vector3.Cross(Vector3.forward, StartTangent());
+				verts[vertCounter] = path.point(i/(float)(pSegmentNumber-1)) + v2.normalized * width;
 			}
 			if(i == pSegmentNumber-1)
 			{
-				Vector3 v = p4.position - p3.position;
-				Vector3 v2 = Vector3.Cross(Vector3.forward, v);
+				Vector3 v2 = Vector3.Cross(Vector3.forward, EndTangent());
 				verts[vertCounter] = path.point(i/(float)(pSegmentNumber-1)) + v2.normalized * width;
 			}
 			
@@ -168,14 +173,12 @@
 			}	
 			if(i == 0)
 			{
-				Vector3 v = p1.position - p2.position;
-				Vector3 v2 = Vector3.Cross(Vector3.forward, v);
-				verts[vertCounter] = path.point(i/(float)(pSegmentNumber-1)) + v2.normalized * width;
+				Vector3 v2 = Vector3.Cross(Vector3.forward, StartTangent());
+				verts[vertCounter] = path.point(i/(float)(pSegmentNumber-1)) - v2.normalized * width;
 			}
 			if(i == pSegmentNumber-1)
 			{
-				Vector3 v = p4.position - p3.position;
-				Vector3 v2 = Vector3.Cross(Vector3.forward, v);
+				Vector3 v2 = Vector3.Cross(Vector3.forward, EndTangent());
 				verts[vertCounter] = path.point(i/(float)(pSegmentNumber-1)) - v2.normalized * width;
 			}
 			verts[vertCounter] -= transform.position;
@@ -183,6 +186,42 @@
 		}
 		
 		return verts;
+	}
+
+	/// <summary>
+	/// Direction in which the curve leaves p1. This is the handle p2 - p1; when p2 sits on p1 the
+	/// curve leaves toward p3, and when p3 sits there as well it leaves toward p4.
+	/// </summary>
+	public Vector3 StartTangent()
+	{
+		Vector3 v = p2.position - p1.position;
+		if(v.sqrMagnitude < minHandleSqr)
+		{
+			v = p3.position - p1.position;
+		}
+		if(v.sqrMagnitude < minHandleSqr)
+		{
+			v = p4.position - p1.position;
+		}
+		return v;
+	}
+
+	/// <summary>
+	/// Direction in which the curve arrives at p4. This is p4 - p3; when p3 sits on p4 the curve
+	/// arrives from p2, and when p2 sits there as well it arrives from p1.
+	/// </summary>
+	public Vector3 EndTangent()
+	{
+		Vector3 v = p4.position - p3.position;
+		if(v.sqrMagnitude < minHandleSqr)
+		{
+			v = p4.position - p2.position;
+		}
+		if(v.sqrMagnitude < minHandleSqr)
+		{
+			v = p4.position - p1.position;
+		}
+		return v;
 	}
 
 	public void UpdatePath()
@@ -196,7 +235,9 @@
 
 			p1.position = previousPath.p4.position;
 
-			Vector3 v = previousPath.p4.position - previousPath.p3.position;
+			// A collapsed end handle on the previous segment still yields a direction here, so p2
+			// is never pulled onto p1 and its length survives the next update.
+			Vector3 v = previousPath.EndTangent();
 
 			p2.position = p1.position + v.normalized * dist;
 		}
